When clients are migrated, a client that the previous year does not return is silently left out, and the job carries on as if it had moved. If the save hands back a different number of new ids than clients sent, the old-to-new id mapping ends up short, or the job fails halfway through recording it. Partner and billing data then rely on that mapping.

A set that cannot be matched in full should fail with an InvalidOperationException that names the clients concerned, is also logged as an error, and leaves no ids recorded for that set. Complete sets must migrate as they do today.

MigrateMany has two points where the number of clients can change without anyone noticing. It sends pReq to the previous-year service and works from whatever comes back in mPrevItInfoList, writing the length to the debug log but never comparing it with what was asked for. Later it sends the requests to MigrateClientSave and walks mNewCustIDs, using each position to look up the old id in mPrevItInfoList. Again both lengths are logged and neither is checked.

The first gap loses a client. Suppose pReq asks for old ids 11, 12 and 13 and the retrieval returns records for 11 and 13 only. Under the present lines two clients are saved, and if the save returns 901 and 902 the mapping becomes 11 to 901 and 13 to 902. Nothing marks 12 as missing except a debug line saying 2 old clients were retrieved. The method returns normally, so its caller has no reason to think anything went wrong.

The second gap damages the mapping itself. Take three retrieved clients, 11, 12 and 13, and a save that returns only 901 and 902. The loop is bounded by mNewCustIDs.Length, so it records 11 to 901 and 12 to 902 and stops. That is the mild reading: if the save actually dropped 11, both recorded pairs are wrong, because position is the only link. With four ids instead, the loop records three entries and then fails with an index error on mPrevItInfoList[3], leaving the dictionary filled for a set that has just failed.

This matters because dicOldNewCustId outlives the set. MigrateAll hands it to MigratePtnrBnfrDtls once the sets are done and then goes on to the billing data. The comment there says the dictionary covers every migrated client, which is true only in the narrow sense that a dropped client was not migrated. What the later steps do with an old id that has no entry is decided on the service side and would have to be checked there, but a wrong pairing would probably attach one client's details to another, and that is far harder to undo than a stopped job.

So I want each set to be matched in full or refused. The retrieval check belongs right after the retrieval, before any request is built, because at that moment nothing in the set has been saved. The save check belongs between MigrateClientSave and the loop, before the first assignment, so a set contributes all of its ids or none. Both raise InvalidOperationException, and both write the same text to the log as an error, since the log is where this job already reports its progress.

For the retrieval I compare ids, not lengths. A length comparison would pass a response that repeats 11 and omits 12, and it could not say which client is absent. I collect the CustId_Old values that came back and then go through pReq, listing every client whose id is not among them. In the first example the job now stops with a message naming 12 and its code and stating that nothing in the set was saved. Labels use the id and code joined by a slash, the form the existing debug lines already use.

The id comparison deliberately ignores order. The loop pairs new ids with mPrevItInfoList and not with pReq, so a service that returns 13 before 11 does no harm today and must stay acceptable. A request that names the same client twice is also accepted: one returned record satisfies both entries. The mapping already has a rule for repeated old ids, where the latest new id wins, and I see no reason to turn that into an error. An extra record that nobody asked for is still migrated, as now.

For the save there are only bare numbers to go on, so an equal count is the strongest check this side can make. It cannot detect a save that returns the right number of ids in the wrong order, and I do not want to claim otherwise in the comments. I also leave the values alone: whether the service uses zero or a negative number to signal a failed client would have to be confirmed before treating either as an error.

One alternative is to bound the loop by the shorter of the two lengths. That removes the index error but keeps the bad mapping, which is the worse outcome. Another is to skip the missing clients, finish the run and report them at the end. That is attractive for a long migration, but partner and billing data would then be sent with a mapping known to be incomplete. Stopping first gives the operator a chance to look at the named clients before that happens.

Stopping has a cost I should be honest about. Earlier sets in the same run are already saved, and when the count check fails the current set has probably been saved too, at least in part. That is why its message lists the clients of the set as well as the two counts: somebody will need to look them up in the new year before running again. An exception from either service already leaves a run half done in the same way, so this adds no new kind of state.

MigrateSingle gains the most visible difference. If the previous year returns no record for the one client it is given, it now throws where it used to return quietly. The existing test takes its client from the last-year common details and so should still pass, provided the retrieval fills CustId_Old, which the mapping already depends on. An empty request passes the first check, and an empty result with no new ids passes the second. The comments on the class, the dictionary and the partner step need to state the stronger guarantee.

Tests should pin down four cases: a missing client, where the exception names it and no save is made; too few new ids and too many, where the mapping is the same after the failure as before; and a complete response in a different order, which still maps each retrieved record to the id at its position. Driving the first three needs services that misbehave on demand, so stand-in connections would probably have to be arranged, as the constructors here open real ones.

@@ -4,7 +4,9 @@
  * through MigrateMany, which records each old Cust_Id against the new one returned by the save.
  * That mapping is then sent along with partner details and with billing data. MigrateMany relies
  * on mNewCmnInfo, which MigrateAll or MigrateSingle must set before it runs. The two flags from
- * the four-argument constructor are copied onto every client request.
+ * the four-argument constructor are copied onto every client request. A set whose clients do not
+ * all come back from the previous year, or whose new ids differ from them in number, is refused
+ * with an InvalidOperationException and records no ids.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Filled by MigrateMany and read by the partner and billing steps. It builds up across
-		/// sets and across calls, and a repeated old id keeps the latest new id.
+		/// sets and across calls, and a repeated old id keeps the latest new id. Each set is
+		/// recorded whole or not at all.
 		/// </summary>
 		private Dictionary<long, long> dicOldNewCustId = new Dictionary<long, long>();
 		private Dictionary<string, Mst_Cly_Group> dicGroups = new Dictionary<string, Mst_Cly_Group>();
@@ -113,8 +116,9 @@
 				this.MigrateMany(listClients.ToArray());
 				sLogger.Debug("  - - - Set Done - - - (#" + mSetNo++ + ")");
 			}
-			// Runs after all sets, so dicOldNewCustId covers every migrated client before the
-			// partner details use it.
+			// Runs after all sets, and MigrateMany throws on a set it cannot map in full, so
+			// dicOldNewCustId covers every client that was asked for before the partner details
+			// use it.
 			CurrConn.ITax.MigratePtnrBnfrDtls(new ReqSsnObj<Dictionary<long, long>>(-1, dicOldNewCustId));
 
 			sLogger.Debug("  ~~~ Retrieve BILL data ...");
@@ -127,12 +131,18 @@
 			sLogger.Debug("Billing Data Saved . . .   Job Completed ...............");
 		}
 
+		/// <summary>
+		/// Migrates one set of clients and records their new ids. Throws InvalidOperationException
+		/// when a requested client is not returned by the previous year, in which case nothing is
+		/// saved, or when the save does not return exactly one new id per client.
+		/// </summary>
 		public void MigrateMany(Prv.MigrationItInfo[] pReq)
 		{
 			// The request holds only old ids and codes; the full previous-year records come back
 			// from this call.
 			Prv.MigrationItInfo[] mPrevItInfoList = PrevConn.ITax.MigrationItRetrieve(pReq);
 			sLogger.Debug(" .... retrvd old clients: " + mPrevItInfoList.Length);
+			CheckAllRetrieved(pReq, mPrevItInfoList);
 
 			List<ReqSsnObjs<MigrationItCmmnInfo, Prv.MigrationItInfo>> lstRequest = new List<ReqSsnObjs<MigrationItCmmnInfo, Prv.MigrationItInfo>>();
 			foreach (Prv.MigrationItInfo mInfo in mPrevItInfoList)
@@ -149,6 +159,8 @@
 			// becomes the new id for mPrevItInfoList[0].CustId_Old, and so on.
 			long[] mNewCustIDs = CurrConn.ITax.MigrateClientSave(lstRequest.ToArray());
 			sLogger.Debug("set old .. " + mPrevItInfoList.Length + " & new cust_ids .." + mNewCustIDs.Length);
+			// Must come before the first assignment, so that a refused set leaves no ids behind.
+			CheckAllSaved(mPrevItInfoList, mNewCustIDs);
 			for (int mJ = 0; mJ < mNewCustIDs.Length; mJ++)
 			{
 				dicOldNewCustId[mPrevItInfoList[mJ].CustId_Old] = mNewCustIDs[mJ];
@@ -157,6 +169,58 @@
 		}
 
 		/// <summary>
+		/// Refuses a set when a requested client is absent from the retrieved records. Order does
+		/// not matter, and one record is enough for a client requested twice.
+		/// </summary>
+		private static void CheckAllRetrieved(Prv.MigrationItInfo[] pReq, Prv.MigrationItInfo[] pRetrieved)
+		{
+			Dictionary<long, bool> dicRetrieved = new Dictionary<long, bool>();
+			foreach (Prv.MigrationItInfo mInfo in pRetrieved)
+			{
+				dicRetrieved[mInfo.CustId_Old] = true;
+			}
+
+			List<string> lstMissing = new List<string>();
+			foreach (Prv.MigrationItInfo mInfo in pReq)
+			{
+				if (!dicRetrieved.ContainsKey(mInfo.CustId_Old))
+				{
+					lstMissing.Add(mInfo.CustId_Old + "/" + mInfo.CustCd_Old);
+				}
+			}
+			if (lstMissing.Count > 0)
+			{
+				string mMsg = "Nothing in this set was saved. Previous year returned no record for: "
+					+ string.Join(", ", lstMissing.ToArray());
+				sLogger.Error(mMsg);
+				throw new InvalidOperationException(mMsg);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a set when the number of new ids differs from the number of clients sent, since
+		/// the two are paired by position only. The clients may already be saved by then, so the
+		/// message lists them.
+		/// </summary>
+		private static void CheckAllSaved(Prv.MigrationItInfo[] pRetrieved, long[] pNewCustIDs)
+		{
+			if (pNewCustIDs.Length == pRetrieved.Length)
+			{
+				return;
+			}
+
+			List<string> lstSent = new List<string>();
+			foreach (Prv.MigrationItInfo mInfo in pRetrieved)
+			{
+				lstSent.Add(mInfo.CustId_Old + "/" + mInfo.CustCd_Old);
+			}
+			string mMsg = "Save returned " + pNewCustIDs.Length + " new ids for " + pRetrieved.Length
+				+ " clients. No ids were recorded for: " + string.Join(", ", lstSent.ToArray());
+			sLogger.Error(mMsg);
+			throw new InvalidOperationException(mMsg);
+		}
+
+		/// <summary>
 		/// Reads the same previous-year common data MigrateAll starts from, without saving
 		/// anything.
 		/// </summary>
@@ -165,6 +229,10 @@
 			return PrevConn.ITax.MigrationItCmmnRetrieve(new Prv.MigrationItCmmnInfo());
 		}
 
+		/// <summary>
+		/// Migrates one client with the given current-year groups. Throws
+		/// InvalidOperationException when the previous year returns no record for that client.
+		/// </summary>
 		public void MigrateSingle(Prv.Mst_Cly_Off pPrevYrClient, Mst_Cly_Group[] lNewGroups)
 		{
 			sLogger.Info("Starting Single Migration");
